Mist overlays always fade in over one second when created and fade out over one second when dispelled. Callers cannot pick another speed, and they cannot make the mist appear or vanish at once. That matters when a scene must already show its weather, such as a restored game, or must clear it immediately. Callers should be able to choose the fade time, with zero or less meaning instant. Existing calls should keep today's one-second behaviour.

GenerateMist builds a ShurikenMesh and sets its colour with alpha 0. It then runs an ActionOpacityTo towards the requested alpha with a hard-coded 1f duration. Dispel runs an ActionSequence of ActionOpacityTo(0f, 1f) followed by ActionDestroy. Both timings are fixed, so every mist in the game fades in and out at the same pace. There is also no way to get a mist that is simply there, or simply gone, when the frame starts. The rain and plague fogs are probably raised and cleared from Gameplay as the weather changes. A fog that fades in after a game loads, or lingers after the scene is torn down, looks wrong.

I want one optional duration parameter on each method, defaulting to 1f. That keeps every existing call on the current behaviour: Gameplay calls GenerateMist with a colour and null, and calls Dispel with just the field. I considered separate "instant" entry points, but that doubles the surface for what is one knob. A duration also lets a caller choose a slower or quicker fade, not only an instant one. A duration of zero or less means instant, rather than passing 0 into ActionOpacityTo. I don't want to depend on how that action treats a zero duration.

In the instant case, GenerateMist sets mist.Color to the requested colour with its full alpha and runs no action. Otherwise it keeps the transparent start and fades over the given time. In the instant case, Dispel destroys the game object through UnityEngine.Object.Destroy and skips the fade. UnityEngine is already imported, and I spell the name out so that it cannot clash with any other Object. The null guard in Dispel stays first, so passing a cleared field remains harmless for any duration. Both comments that say "over 1 s" become false and need rewording. I also add a short summary to GenerateMist for the new parameter.

Some edge cases are left as they are. If a mist is dispelled while its fade-in is still running, the behaviour matches today's: the fade-out action is started alongside whatever is already running. An instant Dispel destroys the object, which ends any running action with it. Unity defers the destruction to the end of the frame, the same as ActionDestroy does in the end. Parenting, screen size and the Build call are untouched.

Two examples. GenerateMist(Palette.Fog, null) still starts at alpha 0 and reaches Palette.Fog's alpha after 1 second, with and without the new parameter. GenerateMist(c, null, 0f) cannot be expressed today; with the option it returns a mist already at c's alpha. Likewise Dispel(m, 0.25f) fades out in a quarter second and then destroys the mist, while Dispel(m) keeps the one-second fade. A test should check that the default calls still produce a one-second fade. It should check that a non-positive duration gives full opacity immediately on creation and a destroyed object on dispel. It should also check that Dispel(null, 0f) does nothing.

@@ -214,7 +214,10 @@
             new ActionDestroy(text.gameObject)));
     }
 
-    public static ShurikenMesh GenerateMist(Color color, Transform parent)
+    /// <summary>
+    /// fadeDuration is the fade-in time in seconds; zero or less shows the mist at once.
+    /// </summary>
+    public static ShurikenMesh GenerateMist(Color color, Transform parent, float fadeDuration = 1f)
     {
         ShurikenMesh mist = new GameObject("Mist").AddComponent<ShurikenMesh>();
         // Without a parent the mist goes under Gameplay, or stays at the scene root when there is
@@ -227,20 +230,34 @@
         mist.ScreenWidth = TargetScreenMax.x;
         mist.ScreenHeight = TargetScreenMax.y;
         mist.Build(new Vector3(ScreenCenter.x, ScreenCenter.y, -8f), TargetScreenSize, color, 200f);
-        // Starts fully transparent and fades to the requested alpha over 1 s.
-        mist.Color = new Color(color.r, color.g, color.b, 0f);
-        mist.RunAction(new ActionOpacityTo(color.a, 1f));
+        if (fadeDuration <= 0f)
+        {
+            // Shown at the requested alpha straight away, with no fade.
+            mist.Color = color;
+        }
+        else
+        {
+            // Starts fully transparent and fades to the requested alpha over fadeDuration seconds.
+            mist.Color = new Color(color.r, color.g, color.b, 0f);
+            mist.RunAction(new ActionOpacityTo(color.a, fadeDuration));
+        }
         return mist;
     }
 
-    public static void Dispel(ShurikenMesh mist)
+    public static void Dispel(ShurikenMesh mist, float fadeDuration = 1f)
     {
         // A null mist is ignored, so it is harmless to dispel twice after clearing the field.
         if (mist == null)
         {
             return;
         }
-        // Fades out over 1 s, then destroys the object.
-        mist.RunAction(new ActionSequence(new ActionOpacityTo(0f, 1f), new ActionDestroy(mist.gameObject)));
+        // Zero or less removes the mist at once, without fading.
+        if (fadeDuration <= 0f)
+        {
+            UnityEngine.Object.Destroy(mist.gameObject);
+            return;
+        }
+        // Fades out over fadeDuration seconds, then destroys the object.
+        mist.RunAction(new ActionSequence(new ActionOpacityTo(0f, fadeDuration), new ActionDestroy(mist.gameObject)));
     }
 }
